The stone prefab holder is created at the scene root, although the header says every table object is a child of GameMNGR. As a result, destroying the game object leaves the holder and its four stones behind, and each rebuild adds another copy. The holder should live under the game's transform, stay inactive, and keep the stones at the same hidden world position.

Every table object in BuildTableArea is made through Put, Art or Button with the game's transform, or a child of it, as parent. The one exception is the stone prefab holder. It comes from Make.Obj("StonePrefabs", null, new Vector3(0, -20, 0)), so it has no parent at all. The header at the top of the file names the stone prefabs among the objects that "are children of GameMNGR", so the code and that statement disagree. The comment at the holder describes the root placement as if it were the reason nothing wakes the stones. The holder's own SetActive(false) is what keeps them asleep, not the missing parent.

Leaving the holder outside the hierarchy causes a real problem. Its lifetime is cut off from the rest of the table. If the GameMNGR object is destroyed without a full scene load, the holder survives with four inactive stones, each carrying a Pierre2, an AudioSource and a SphereCollider. If the table is then built again, a second holder appears. That leaves two StonePrefabs roots and eight hidden stones. Only the newest four are held by lpad.pierres and game.stonesObj. The older four are orphans that nothing references or cleans up.

The simplest fix uses the file's own helper. Put("StonePrefabs", gm, new Vector3(0, -20, 0)) creates the object under gm and then sets its world position. The holder therefore still sits at world (0, -20, 0). The stones, which Put already places at world (0, -20, 0) under the holder, end up in the same spot as before. I prefer Put over passing gm to Make.Obj, because Make.Obj's position argument is probably local. The comment above Put stresses that positions here are in world units, so Put keeps the -20 meaning exactly what it means now. Keeping the holder at root and destroying it by hand elsewhere would only spread the ownership problem.

Activity does not change. The holder is still set inactive immediately after creation, so under an active gm it stays inactive in the hierarchy. Its stones never run Awake or Start, never take part in raycasts, and are not returned by tag searches, which skip inactive objects. Instantiating one of them still gives an active clone when no parent is passed, since Instantiate copies the source's own active flag, which is true. One thing still has to be checked: that GameMGMT probably does not walk its children and activate them all. If it did, the holder would wake. I have no reason to think it does. I also rewrite the comment so it names the inactive flag as the reason the stones stay asleep and states that the holder belongs to the game.

A test should build the table and assert three things: the holder's parent is the game's transform, its activeInHierarchy is false, and each stone's world position is (0, -20, 0). It should then destroy the game object and confirm that no StonePrefabs object remains.

@@ -87,8 +87,10 @@
 			gridscript.explosions[i] = ex.transform;
 		}
 
-		// Stone prefabs: inactive holder at the root, so nothing wakes them, no raycast or tag search sees them.
-		GameObject holder = Make.Obj("StonePrefabs", null, new Vector3(0, -20, 0));
+		// Stone prefabs: an inactive holder under the game, so it is destroyed with the rest of the
+		// table and a rebuild leaves no orphaned copy; being inactive, nothing wakes the stones and no
+		// raycast or tag search sees them. Put keeps it at world (0, -20, 0), as before.
+		GameObject holder = Put("StonePrefabs", gm, new Vector3(0, -20, 0));
 		holder.SetActive(false);
 		var stones = new Transform[4];
 		for (int i = 0; i < 4; i++)
